A table row whose table is still too wide at the ExtraSmall font gives up and reports a width larger than the space available, so the row does not fit and part of the table is likely to be lost. On narrow windows that can hide the last column. Such a table should keep shrinking below ExtraSmall until it fits, but never below 70 percent of the ExtraSmall font. If it is too wide even there, the row should report its size at that smallest font. Tables that fit at a named size must look exactly as they do now.

Measure begins at preferredFontSize, measures the table with a reading font of that size, and returns as soon as the width is no greater than availableWidth. Otherwise it asks ReduceFontSize for the next named size. The only stop besides a fit is ExtraSmall: when the table is too wide there, Measure returns that oversized result with a remark that this is the best it can do. That is the gap. The shrinking ends because the named sizes run out, not because the text has become too small to be useful.

Draw then creates a font at actualFontSize and hands it to the table together with the bounds. Nothing in Draw narrows anything, so a row that measures wider than its space is drawn with the same font that was too wide. Whether the table clips or spills past the edge is decided elsewhere, but neither outcome shows the whole table properly. The approach info window adds its runway and frequency tables this way with Medium preferred, so those rows have two named steps before they hit the floor.

The remedy I settle on is a second, finer range of sizes under ExtraSmall. I keep the named size in actualFontSize and add a percentage beside it, actualFontPercent, which is 100 for every named size and only drops once ExtraSmall has failed. It moves in steps of 5 and stops at 70. The floor matters as much as the shrinking: without it, a very wide table or a tiny window would end in text nobody can read, and with an available width of zero the loop might never find a fit.

Another way would be to scale the drawing in Draw to the bounds. I do not want that, because the returned size would still be the oversized one, so the list would lay the row out for a width it does not have, and the measured and drawn results would disagree. Computing the font directly from the ratio of available to measured width is also tempting, but text widths do not scale exactly with font size, and a table may have padding that does not scale at all. Measuring each candidate keeps the existing principle that a size is accepted only because it was measured to fit.

Adding more members to the named sizes is not a good option either. That type belongs to FontSizing, and other code probably relies on its members, while the need is local to a row that must fit. So the smaller fonts are derived here: a helper, CreateActualFont, asks FontSizing for the named font and, when the percentage is below 100, builds a font of the same family, style and unit at the reduced size. The named font is disposed once the smaller one exists, and the caller disposes whichever font it receives through its using block. At 100 percent the helper returns the named font untouched, so nothing is rebuilt in the ordinary case.

Measure and Draw both have to go through that helper. If only Measure used the percentage, the row would reserve the smaller size and then paint the table with the full ExtraSmall font. The percentage must also return to 100 at the start of every Measure, just as the named size returns to the preferred one, or a row measured in a narrow window would stay small after the window widens. The field starts at 100 as well, so a Draw that comes before any Measure still uses the plain named font instead of asking for a font of size zero.

The decision about what comes next moves into one method, StepDown. It moves one named size down while the size is above ExtraSmall, then five percent at a time, and answers false without changing anything once another step would fall below 70. The loop in Measure still either returns or makes the font strictly smaller on each pass, so it still ends. ReduceFontSize keeps its job of mapping one named size to the next, and the percentage has no part in it.

Take 300 pixels available and a table that measures 340 wide at ExtraSmall. Today Measure returns the 340-wide size and Draw uses ExtraSmall. Assuming for illustration that the width follows the font size, the new steps give 323 at 95 percent, 306 at 90 and 289 at 85, so Measure returns the 289-wide size and Draw uses the 85 percent font. With a table 500 wide at ExtraSmall the floor gives 350, which is still too wide; Measure returns that size, where today it returns 500. By contrast, the 420-wide table at Large that measures 380 at Medium still stops at Medium with 400 available, and its percentage never leaves 100.

The cost is up to six extra measurements, at 95, 90, 85, 80, 75 and 70 percent, and only for tables that overflow at ExtraSmall. A coarser step would save some of them but could leave text noticeably smaller than it needs to be. A few more passes over a table seem a fair price, though I would reconsider if measuring turned out to be expensive.

A test should pin down that a table fitting at a named size gets the same size back as before, that one overflowing at ExtraSmall comes back within the available width when some step down to 70 percent allows it, and that one too wide even there returns its size at 70 percent rather than looping. It should also measure the same item first narrow and then wide, and expect the second result to be back at the preferred size. Preferring ExtraSmall from the start deserves its own case, since it goes straight to the percentage steps. For drawing, the useful check is that the font given to the table has the same size as the one last measured.

@@ -1,8 +1,9 @@
 /*
  * Shows a GraphicsTable as a list row, shrinking its font until the table fits. Measure starts at
  * the preferred size and steps down one named size at a time until the measured width fits or
- * ExtraSmall is reached, and remembers the size it stopped at; Draw creates a regular font at that
- * size. Measure must run before Draw.
+ * ExtraSmall is reached. A table still too wide there is tried at ever smaller percentages of
+ * ExtraSmall, down to a fixed minimum. Measure remembers the size and percentage it stopped at;
+ * Draw creates a regular font from the two. Measure must run before Draw.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
         /// Size chosen by the latest Measure; before any Measure it holds the enum's default value.
         /// </summary>
         private FontSizing.NormalFontType actualFontSize;
+        /// <summary>
+        /// Percentage of the named size to use; below 100 only when ExtraSmall is still too wide.
+        /// </summary>
+        private int actualFontPercent = FullFontPercent;
+
+        private const int FullFontPercent = 100;
+        private const int MinimumFontPercent = 70;
+        private const int FontPercentStep = 5;
 
         public TableListItem(GraphicsTable table, FontSizing.NormalFontType fontSize)
         {
@@ -28,14 +37,15 @@
         public override Size Measure(Graphics graphics, int availableWidth)
         {
             actualFontSize = preferredFontSize;
+            actualFontPercent = FullFontPercent;
 
-            // Each pass either returns or moves one size down, so the loop ends; with Large
+            // Each pass either returns or moves one step down, so the loop ends; with Large
             // preferred, 400 pixels available, a 420-wide table at Large and 380 at Medium,
             // Measure returns at Medium.
             while (true)
             {
                 Size size;
-                using (Font font = FontSizing.CreateReadingFont(actualFontSize, FontStyle.Regular))
+                using (Font font = CreateActualFont())
                 {
                     size = table.Measure(graphics, font, availableWidth);
                 }
@@ -47,16 +57,33 @@
                 }
 
                 // Try next size
-                if (actualFontSize == FontSizing.NormalFontType.ExtraSmall)
+                if (!StepDown())
                 {
                     // Returned even though it is wider than the available width.
                     return size; // give up, here's the best we can do.
                 }
-                else
-                {
-                    actualFontSize = ReduceFontSize(actualFontSize);
-                }
             }
+        }
+
+        /// <summary>
+        /// Moves to the next smaller font: one named size down or, from ExtraSmall, one percentage
+        /// step down. Returns false and changes nothing when the smallest font is already in use.
+        /// </summary>
+        private bool StepDown()
+        {
+            if (actualFontSize != FontSizing.NormalFontType.ExtraSmall)
+            {
+                actualFontSize = ReduceFontSize(actualFontSize);
+                return true;
+            }
+
+            if (actualFontPercent - FontPercentStep < MinimumFontPercent)
+            {
+                return false;
+            }
+
+            actualFontPercent -= FontPercentStep;
+            return true;
         }
 
         private FontSizing.NormalFontType ReduceFontSize(
@@ -83,10 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the font for the current size and percentage; the caller disposes it.
+        /// </summary>
+        private Font CreateActualFont()
+        {
+            Font namedFont = FontSizing.CreateReadingFont(actualFontSize, FontStyle.Regular);
+            if (actualFontPercent == FullFontPercent)
+            {
+                return namedFont;
+            }
+
+            using (namedFont)
+            {
+                float size = namedFont.Size * actualFontPercent / FullFontPercent;
+                return new Font(namedFont.FontFamily, size, namedFont.Style, namedFont.Unit);
+            }
+        }
+
         public override void Draw(DrawingContext context, Rectangle bounds)
         {
-            using (Font font =
-                FontSizing.CreateReadingFont(actualFontSize, FontStyle.Regular))
+            using (Font font = CreateActualFont())
             {
                 table.Draw(context, font, bounds);
             }
